In a grouped list with dividers, the line next to a group header or footer is always drawn as nothing. Where groups have neither, the line between two groups looks exactly like the one between two items. An app cannot style these boundaries. Let callers set `GroupHeaderDividerTemplate` (below a header), `GroupFooterDividerTemplate` (above a footer) and `GroupDividerTemplate` (between two groups) on the grouped adapter. Template selectors are allowed there and should receive the group that the divider belongs to, or the upper group between two groups. Anyone who sets none of them must see exactly today's dividers.

The divider branch makes one decision today: is either neighbour of the divider a header or a footer? It looks up the row above through `GetGroupAndIndex(adjustPosition)`, and if the second tuple item is negative it picks `InvisibleDividerTemplate`. Otherwise it looks up `adjustPosition + 1` and does the same. Only when both rows are ordinary items does it use `DividerTemplate`.

That loses information the source already gives. Index -1 and index -2 mean different things, and the tuple also carries the group number, but the branch only asks whether the index is below zero. So a line under a header, a line over a footer and a line between two groups all become the same zero-sized view, and no property changes that.

The opposite gap appears when there are no headers or footers. Then the last item of one group sits directly above the first item of the next, both indices are zero or more, and the divider gets `DividerTemplate`. The group numbers differ, but nobody compares them, so the user has no visual cue that a new group starts.

Take two groups, the first with two items and the second with one, with both header and footer templates set. The source rows are header 0, items 1 and 2, footer 3, header 4, item 5, footer 6. With items and dividers alternating, position 1 maps to row 0, whose index is -1, so today it is invisible. Position 5 maps to row 2, an item with a footer below, so it is invisible too, and so is position 7 below the footer. Only position 3, between the two items, shows `DividerTemplate`.

With the new properties set, position 1 gives `GroupHeaderDividerTemplate`, position 5 gives `GroupFooterDividerTemplate` and position 7 gives `GroupDividerTemplate`. Position 3 still gives `DividerTemplate`. If I drop the header and footer templates from the same data, position 3 maps to row 1, which is (0, 1), and the next row is (1, 0). Today that is an ordinary divider; afterwards it is the group divider when one is set, and the ordinary one when it is not.

I considered a single flag that makes the hidden dividers visible with `DividerTemplate`. It would be smaller, but it cannot tell the three boundaries apart, and it does nothing for groups without headers. I also considered leaving it to a selector in `DividerTemplate`. That fails because the invisible template is chosen before the selector is consulted, and the selector receives only the model item, not the kind of boundary. Three optional templates match how the header, footer and body are already configured.

The classification deserves its own method, separate from choosing the template. It returns which boundary the divider sits on, the group of the row above, and whether both neighbours are plain items. That last value is what preserves the old fallback: if no template is set for the boundary, two items get `DividerTemplate` and anything else gets the invisible one. It has to be kept apart from the boundary kind, because a boundary between groups can fall on either side of that rule.

An empty group is the awkward case. If it has a header, no children and no footer, the row under the header belongs to the next group, so the line is a group boundary and not a header line. If it has a header and a footer but no children, the line between them counts as the header's, since it lies directly below the header. I settle both from the children count and `GroupFooterTemplate`, because the footer setter keeps the source's footer flag in step with that template.

Settling it that way also keeps the lookups safe. Today the row below is only queried when the row above is an item. A divider that trails the final footer or header, which could probably occur with the looped adapter, therefore never asks for a row past the end. I keep that order: a footer above is a group boundary straight away, a header uses the children count, and only an item leads to a query for `sourceIndex + 1`.

For selectors there are two contracts. A selector in `DividerTemplate` keeps receiving `GetItem(position)`, because existing ones may depend on the neighbouring item. A selector in one of the new properties receives the group object from `GetGroupItem`, since the decision there is about the group. Between two groups I pass the upper one, which is the group the row above belongs to. The item is still fetched only when a selector needs it.

The new templates also need to reach the template cache, otherwise a view type could not be mapped back to its template. Since the result still flows into the shared end of the method, that happens by itself. The body type lookup repeats the same cache-and-hash step, so I move it into one helper that both use; a null template still gives type 0 in both places. The literals -1 and -2 become named constants, because the boundary logic would otherwise compare against them in yet more places.

Existing callers are unaffected by default. `ListView` and `GridView` assign the header and body templates, and `ListView` also the footer and sticky flag; none of that changes meaning. They do not forward the new templates, so for now an app sets them on the adapter itself. Exposing them on those controls is a separate step.

There are limits worth stating in the property comments. The templates only choose the look of a position that is already a divider; they create no divider positions. Whether dividers are on is decided outside this code, probably by `DividerTemplate` being set, so an app most likely needs that too. What the base adapter binds to a divider view also stays as it is, and I still have to check whether that is the model item before anyone relies on group bindings there.

Tests should use the two-group data above and compare view types at positions 1, 3, 5 and 7, first with nothing set and then with all three templates. A second case without headers and footers should pin position 3 both ways. A third should cover an empty group with a header only, expecting the group divider below it, and a fourth should use a selector that records its argument to confirm it gets the upper group.

@@ -4,7 +4,8 @@
 namespace Tizen.UI.Components.Recycler;
 
 /// <summary>
-/// The adapter for Grouped items
+/// The adapter for Grouped items. Dividers next to a group header, next to a group footer and
+/// between two groups can each have a template of their own.
 /// </summary>
 public class GroupItemTemplateAdapter : ItemTemplateAdapter, IGroupedAdapter
 {
@@ -19,6 +20,16 @@
     private ViewTemplate _invisibleDividerTemplate;
 
     /// <summary>
+    /// The index the group source reports for a group header row.
+    /// </summary>
+    private const int HeaderRowIndex = -1;
+
+    /// <summary>
+    /// The index the group source reports for a group footer row.
+    /// </summary>
+    private const int FooterRowIndex = -2;
+
+    /// <summary>
     /// Create a Adapter for Grouped items
     /// </summary>
     public GroupItemTemplateAdapter()
@@ -74,6 +85,25 @@
     }
 
     /// <summary>
+    /// The template for the divider directly below a group header. If it is null, that divider is invisible.
+    /// It only styles positions that are already dividers. A selector receives the group object.
+    /// </summary>
+    public ViewTemplate GroupHeaderDividerTemplate { get; set; }
+
+    /// <summary>
+    /// The template for the divider between the last item of a group and its footer. If it is null, that divider is invisible.
+    /// It only styles positions that are already dividers. A selector receives the group object.
+    /// </summary>
+    public ViewTemplate GroupFooterDividerTemplate { get; set; }
+
+    /// <summary>
+    /// The template for the divider between two groups. If it is null, the divider is invisible next to a header or footer,
+    /// and the ordinary divider is used between two items.
+    /// It only styles positions that are already dividers. A selector receives the object of the upper group.
+    /// </summary>
+    public ViewTemplate GroupDividerTemplate { get; set; }
+
+    /// <summary>
     /// Gets the group count.
     /// </summary>
     public int GroupCount
@@ -97,7 +127,8 @@
 
     /// <summary>
     /// Created on first use and then reused, so every invisible divider shares one template and one
-    /// view type.
+    /// view type. It is the fallback next to a header or footer when no template is set for that
+    /// boundary.
     /// </summary>
     private ViewTemplate InvisibleDividerTemplate =>
         _invisibleDividerTemplate ?? (_invisibleDividerTemplate = new ViewTemplate(typeof(InvisibleDivider)));
@@ -129,42 +160,18 @@
         ViewTemplate template = null;
         if (IsDividerPosition(position))
         {
-            // With dividers on, positions alternate item and divider: position 5 maps to source
-            // index 2, and the divider sits between indices 2 and 3.
-            var adjustPosition = AdjustDividerPosition(position);
-            // A divider next to a header (index -1) or footer (index -2) gets a zero-sized view
-            // instead of a visible divider.
-            if (_groupItemSource.GetGroupAndIndex(adjustPosition).Item2 < 0)
-            {
-                template = InvisibleDividerTemplate;
-            }
-            else if (_groupItemSource.GetGroupAndIndex(adjustPosition + 1).Item2 < 0)
-            {
-                template = InvisibleDividerTemplate;
-            }
-            else
-            {
-                template = DividerTemplate;
-            }
-
-            if (template is ViewTemplateSelector templateSelector)
-            {
-                // The selector receives the model item at the divider's adjusted position, so it
-                // can choose per neighbouring item.
-                template = templateSelector.SelectTemplate(GetItem(position), RecyclerView);
-            }
+            template = SelectDividerTemplate(position);
         }
         else
         {
             var adjustPosition = AdjustDividerPosition(position);
             var (group, index) = _groupItemSource.GetGroupAndIndex(adjustPosition);
-            // Index -1 marks a group header and -2 a footer; other values are child indices inside
-            // the group.
-            if (index == -1)
+            // Values other than the header and footer markers are child indices inside the group.
+            if (index == HeaderRowIndex)
             {
                 template = GroupHeaderTemplate;
             }
-            else if (index == -2)
+            else if (index == FooterRowIndex)
             {
                 template = GroupFooterTemplate;
             }
@@ -179,16 +186,7 @@
             }
         }
 
-        if (template is not null)
-        {
-            // The view type is the template's hash code; caching it lets OnCreateViewHolder map
-            // the type back to the template.
-            AddToTemplateCache(template.GetHashCode(), template);
-        }
-
-        // A null template (for example a header slot with no header template) yields type 0, which
-        // has no cache entry and makes a plain empty View.
-        return template?.GetHashCode() ?? 0;
+        return CacheTemplateType(template);
     }
 
     /// <summary>
@@ -212,7 +210,7 @@
         // Only header rows can stick; items, footers and dividers never do.
         var (_, index) = _groupItemSource.GetGroupAndIndex(adjustPosition);
 
-        if (index == -1)
+        if (index == HeaderRowIndex)
         {
             return true;
         }
@@ -269,12 +267,7 @@
             template = templateSelector.SelectTemplate(GetGroupItem(group), RecyclerView);
         }
 
-        if (template is not null)
-        {
-            AddToTemplateCache(template.GetHashCode(), template);
-        }
-
-        return template?.GetHashCode() ?? 0;
+        return CacheTemplateType(template);
     }
 
     /// <summary>
@@ -299,6 +292,111 @@
     }
 
     /// <summary>
+    /// Picks the template for a divider position, with any selector already resolved.
+    /// </summary>
+    private ViewTemplate SelectDividerTemplate(int position)
+    {
+        // With dividers on, positions alternate item and divider: position 5 maps to source
+        // index 2, and the divider sits between indices 2 and 3.
+        var boundary = GetDividerBoundary(AdjustDividerPosition(position), out var group, out var betweenItems);
+        var template = boundary switch
+        {
+            DividerBoundary.Header => GroupHeaderDividerTemplate,
+            DividerBoundary.Footer => GroupFooterDividerTemplate,
+            DividerBoundary.Groups => GroupDividerTemplate,
+            _ => null
+        };
+
+        if (template is not null)
+        {
+            // These templates describe a group, so their selectors choose per group.
+            return template is ViewTemplateSelector groupSelector
+                ? groupSelector.SelectTemplate(GetGroupItem(group), RecyclerView)
+                : template;
+        }
+
+        // Without a template for the boundary, only a divider between two items is visible.
+        if (!betweenItems)
+        {
+            return InvisibleDividerTemplate;
+        }
+
+        template = DividerTemplate;
+        if (template is ViewTemplateSelector templateSelector)
+        {
+            // The selector receives the model item at the divider's adjusted position, so it
+            // can choose per neighbouring item.
+            template = templateSelector.SelectTemplate(GetItem(position), RecyclerView);
+        }
+
+        return template;
+    }
+
+    /// <summary>
+    /// Classifies the divider below the given source index. The group is that of the row above it.
+    /// </summary>
+    private DividerBoundary GetDividerBoundary(int sourceIndex, out int group, out bool betweenItems)
+    {
+        int index;
+        (group, index) = _groupItemSource.GetGroupAndIndex(sourceIndex);
+        betweenItems = false;
+
+        // A footer always ends its group.
+        if (index == FooterRowIndex)
+        {
+            return DividerBoundary.Groups;
+        }
+
+        if (index == HeaderRowIndex)
+        {
+            // The header of an empty group without a footer is directly followed by the next group.
+            var endsGroup = GroupFooterTemplate is null && _groupItemSource.GetChildrenCount(group) == 0;
+            return endsGroup ? DividerBoundary.Groups : DividerBoundary.Header;
+        }
+
+        // Only an item needs the row below, so a divider after a header or footer never looks past
+        // the end of the source.
+        var (nextGroup, nextIndex) = _groupItemSource.GetGroupAndIndex(sourceIndex + 1);
+        if (nextIndex == FooterRowIndex)
+        {
+            return DividerBoundary.Footer;
+        }
+
+        betweenItems = nextIndex >= 0;
+        return nextGroup == group ? DividerBoundary.Items : DividerBoundary.Groups;
+    }
+
+    /// <summary>
+    /// Caches the template and returns its view type.
+    /// </summary>
+    private int CacheTemplateType(ViewTemplate template)
+    {
+        // A null template (for example a header slot with no header template) yields type 0, which
+        // has no cache entry and makes a plain empty View.
+        if (template is null)
+        {
+            return 0;
+        }
+
+        // The view type is the template's hash code; caching it lets OnCreateViewHolder map
+        // the type back to the template.
+        var type = template.GetHashCode();
+        AddToTemplateCache(type, template);
+        return type;
+    }
+
+    /// <summary>
+    /// What a divider separates.
+    /// </summary>
+    private enum DividerBoundary
+    {
+        Items,
+        Header,
+        Footer,
+        Groups
+    }
+
+    /// <summary>
     /// Zero desired size keeps the slot in the position sequence without taking visible space.
     /// </summary>
     private class InvisibleDivider : View
